The report form can fail to open because of a single bad value in the error summary. If a count slot is empty or not a number, such as "3,,7" or a trailing comma, the row is still added and the numeric sort then throws from the constructor. A missing count string fails the same way. Zero counts written as "00" or " 0" show up as rows. Log date slots that are blank or padded show as empty rows. All of these should be skipped, as the file's own description promises, so the rest of the report still displays.

The header comment makes a clear promise: a slot that is empty, or that fails to parse, is skipped and not shown. The three grid builders only partly keep it. Each one walks up to 50 slots inside a try block with an empty catch, so a slot that runs off the end of its source string or array is quietly dropped. That part works. The trouble lies in the values that do not throw inside the loop and cause problems later, or that are not recognised as empty at all.

The worst case is in SetErrorSummaryGrid. The only filter on a count is the literal comparison counts[i] == "0". An empty entry passes that filter, and so does any other text that is not exactly "0". The row is then built with that text as its Count. After the loop, the list is bound through OrderByDescending(cnt => int.Parse(cnt.Count)), which sits outside any try. When that sort is evaluated, int.Parse("") throws a FormatException. SetErrorSummaryGrid is called from the constructor, and Program.cs does Application.Run(new ReportForm()), so one stray comma in the count string stops the whole application.

Here is an example. Take counts "3,,7" and codes "E0001E0002E0003". Today, slot 0 gives E0001 with "3". Slot 1 gives E0002 with "". Slot 2 gives E0003 with "7". Slot 3 throws on counts[3] and is skipped. The sort then fails on "". With the fix, slot 1 fails to parse and is skipped before any row is built, and the grid shows E0003 with 7 and then E0001 with 3. A trailing comma, as in "3,7,", produces the same empty third entry. ErrorCode is probably a full fixed-width block, so the third code chunk would exist and the crash would follow.

The same method has a second way to fail. errorsummary.Count.Split(',') runs without a check, so a report that has error codes but no count string throws a NullReferenceException in the constructor. I only want that case to give an empty grid under the usual headers. The start date should still show, since ErrorCode is present. The simplest way is to split an empty array when Count is null. The loop then drops every slot through the existing catch, and the grid is bound to an empty list.

The zero test has a quieter flaw. "0" is treated as unused, but "00" or " 0" is not, even though both mean the same number. With counts "5,00" and codes "E0001E0002", today the grid shows E0001 with 5 and also E0002 with "00", a code that never occurred. I mean to parse the count with int.TryParse and skip the slot when parsing fails or the value is zero. That one test covers empty text, text that is not a number, and every spelling of zero. The slot that is out of range stays with the catch, because counts[i] still throws an IndexOutOfRangeException there, just as it does now.

I also considered making the sort itself safe, for example by ordering on a TryParse result or dropping rows that fail during the sort. That would keep the crash away but leave the rows in place. Rows with unparseable counts would still be displayed, which breaks the documented rule. Filtering in the loop fixes the display and the crash at one point. Once every count in the list has already passed int.TryParse, int.Parse on the same string cannot fail. Both calls use the default integer style and the current culture. So the existing sort line can stay as it is, and I only update the comment above it so the example matches.

The value shown in the COUNT column stays the original text, counts[i]. I do not reformat it, so a count written as " 7" still displays as it does today. Only which rows appear changes, not how a surviving row looks. The sort is still by numeric value, highest first. OrderByDescending is stable, so rows with equal counts keep their slot order, as they do now.

For the error code chunk, a five-character slot made only of spaces or NUL characters is as empty as a zero count. A row with a blank ERROR CODE gives the reader nothing to act on, so I skip such a chunk as well. A chunk cut short at the end of ErrorCode already throws in Substring and is skipped by the catch, and that stays.

The event log and cash log treat only the exact string "00000000" as an unused date. If the date block is padded with spaces or NUL characters, which a fixed-width export probably does for unused slots, each padded slot turns into a row with a blank date and whatever time and codes sit beside it. I want a date slot to count as unused when, after spaces and NUL characters are trimmed, nothing is left or only zeros are left. The plain "00000000" still falls under that rule, so every slot skipped today is still skipped.

Two small private static helpers in the file keep this consistent. IsBlankSlot reports whether a slot holds nothing but spaces or NUL characters. IsUnusedDate trims the same characters and checks that the rest is empty or all zeros, using Enumerable.All, which the existing System.Linq import already covers. Both log loops call IsUnusedDate where they now compare against "00000000", and the error summary calls IsBlankSlot on its code chunk. I am not rewriting the loops to avoid the catch. The catch still does the job of skipping slots that end too early, and keeping it means that part of the behaviour does not change.

Several comments have to follow the code. The header comment should spell out what counts as empty: blank or padded slots, all-zero dates, and zero or unparseable counts. It should also say that one bad count does not stop the form. The summary for SetErrorSummaryGrid gains a sentence on skipped counts and codes. The summary for SetEventLogGrid, and the inline comments in both log loops, should mention blank dates next to all-zero ones. Nothing else in the file has to move. The cassette and day-total boxes, the reject values and the statistics formatting are separate from slot parsing.

Some edge cases need care. A negative count parses and is non-zero, so it would still be shown and sorted to the bottom. I leave that alone because nothing in the file defines it as unused. A count with a sign or surrounding spaces parses under the default style and is kept. A date such as "2024 0 0" is not all zeros after trimming, so it is kept. Only characters at the edges are trimmed, which is the intent. IsUnusedDate and IsBlankSlot are only ever handed results of Substring, so they never see null.

A test should open the form through the existing helper on a scratch report whose error counts are "3,,7" with three codes. It should assert that construction succeeds and that the error grid holds two rows, E0003 then E0001. A second case should have Count missing and check that the form opens with an empty error grid. A third should check that a count of "00" gives no row. For the logs, a report whose second date slot is eight spaces should yield one fewer row than slots. A report using the literal "00000000" should produce exactly the rows it produces today.

Callers are not affected in what they call. The constructor keeps its signature, and no public member changes. The only visible differences are that the form opens where it used to throw, and that rows which are empty or unparseable no longer appear in the three grids.

@@ -4,7 +4,9 @@
  * designer builds. Several source strings pack up to 50 entries. Dates, times and error codes sit
  * in fixed-width slots, while counts and log values are comma-separated. Each grid method rebuilds
  * these entries into a list of rows. A slot that is empty, or that fails to parse, is skipped and
- * not shown.
+ * not shown. A slot is empty when it holds only spaces or NUL padding, or, for a date, only zeros.
+ * An error count that is empty, not a whole number, or zero in any spelling is skipped the same
+ * way, so one bad count never stops the form from opening.
  */
 using EJViewer.Model;
 using System;
@@ -92,7 +94,8 @@
         /// <summary>
         /// Builds the error summary grid. It pairs the i-th comma-separated count with the i-th
         /// five-character chunk of ErrorCode, for up to 50 entries. If ErrorCode is null, the grid
-        /// and the start box stay empty.
+        /// and the start box stay empty. A count that is empty, not a whole number or zero, and a
+        /// code chunk that is blank, give no row. A missing count string gives an empty grid.
         /// </summary>
         private void SetErrorSummaryGrid()
         {
@@ -106,22 +109,31 @@
 
             List<ErrorSummary> list = new List<ErrorSummary>();
 
-            String [] counts = errorsummary.Count.Split(',');
+            // A missing count string gives an empty grid instead of stopping the form from opening.
+            String [] counts = errorsummary.Count == null ? new String[0] : errorsummary.Count.Split(',');
 
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
-                    // A count of "0" marks an unused code, so it gets no row.
-                    if (counts[i] == "0")
+                    // A count that is empty or not a whole number cannot be ranked, so its slot is
+                    // skipped. A count whose value is zero marks an unused code, whether it is
+                    // written "0", "00" or " 0", so it gets no row either. The catch below skips
+                    // a slot when counts or ErrorCode end before index i.
+                    int value;
+                    if (!int.TryParse(counts[i], out value) || value == 0)
                     {
                         continue;
                     }
 
                     ErrorSummary err = new ErrorSummary();
                     // Codes are fixed-width. Entry i covers characters i*5 to i*5+4. For example,
-                    // with "E0001E0002", i = 1 gives "E0002".
+                    // with "E0001E0002", i = 1 gives "E0002". A chunk of blanks gets no row.
                     string errorcode = errorsummary.ErrorCode.Substring(i * 5, 5);
+                    if (IsBlankSlot(errorcode))
+                    {
+                        continue;
+                    }
 
                     err.Count = counts[i];
                     err.ErrorCode = errorcode;
@@ -130,8 +142,9 @@
                 catch { }
             }
 
-            // Rows are sorted by numeric count, highest first. For example, counts "3,0,7" with
-            // codes "E0001E0002E0003" give two rows: E0003 with 7, then E0001 with 3.
+            // Rows are sorted by numeric count, highest first. Every count in the list has already
+            // parsed above, so the sort cannot fail. For example, counts "3,,0,7" with codes
+            // "E0001E0002E0003E0004" give two rows: E0004 with 7, then E0001 with 3.
             dataGridViewError.DataSource = list.OrderByDescending(cnt => int.Parse(cnt.Count)).ToList();
             dataGridViewError.Columns[0].Width = 145;
             dataGridViewError.Columns[1].Width = 105;
@@ -150,6 +163,7 @@
         /// <summary>
         /// Builds the event log grid from up to 50 slots. Date and Time are eight-character slots,
         /// and the error codes are comma-separated. If ErrorCode is null, the grid stays unbound.
+        /// A date slot that is all zeros or blank marks an unused entry and gives no row.
         /// </summary>
         private void SetEventLogGrid()
         {
@@ -170,9 +184,10 @@
                 {
                     EventLog log = new EventLog();
                     string date = eventlog.Date.Substring(i * 8, 8);
-                    // An all-zero date marks an unused slot, which is skipped. The catch below
-                    // also skips a slot when the strings or the code array end before index i.
-                    if (date == "00000000")
+                    // A date that is all zeros or blank, even with space or NUL padding, marks an
+                    // unused slot, which is skipped. The catch below also skips a slot when the
+                    // strings or the code array end before index i.
+                    if (IsUnusedDate(date))
                     {
                         continue;
                     }
@@ -293,9 +308,9 @@
                 {
                     CashLog log = new CashLog();
                     string date = cashlog.Date.Substring(i * 8, 8);
-                    // An all-zero date marks an unused slot. A slot whose lists are too short
-                    // throws, and the catch skips it.
-                    if (date == "00000000")
+                    // A date that is all zeros or blank, even with space or NUL padding, marks an
+                    // unused slot. A slot whose lists are too short throws, and the catch skips it.
+                    if (IsUnusedDate(date))
                     {
                         continue;
                     }
@@ -349,5 +364,24 @@
             SetEventLogGrid();
         }
 
+        /// <summary>
+        /// Tells whether a fixed-width slot holds nothing but spaces or NUL padding.
+        /// </summary>
+        private static bool IsBlankSlot(string slot)
+        {
+            return slot.Trim(' ', '\0').Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an eight-character date slot marks an unused log entry. Besides the
+        /// all-zero form "00000000", a slot that is blank, or zeros padded with spaces or NUL
+        /// characters, counts as unused.
+        /// </summary>
+        private static bool IsUnusedDate(string date)
+        {
+            string trimmed = date.Trim(' ', '\0');
+            return trimmed.Length == 0 || trimmed.All(c => c == '0');
+        }
+
     }
 }
